A standing announces a change to `Rows` only when the whole collection is swapped. Adding, removing, replacing or reordering a row, clearing the table, or changing a value inside a row passes silently, so anything listening to the standing misses most edits to its main content.

The standing should raise its `Rows` notification for those edits too, including after deserialization, and stop reporting for collections and rows it no longer holds. It should also offer bindable, read-only `RowCount` and `HasRows`, announced only when their values change. The serialized form must stay the same, and code that edits `Rows` directly must keep working.

The `Rows` setter compares the stored collection with the incoming one by reference and calls `RaisePropertyChanged` with `_rowsPropertyChangedEventArgs` only when they differ. That is the only moment at which the entity says anything about its rows. The collection is an `ObservableCollection<AdminStandingResultRow>`, created empty in the constructor, and the natural way to edit it is in place, which never touches the setter.

Take a standing with two rows and a listener on the entity's property changes. Under the present lines, `Rows.Add(third)` gives the listener nothing, because `_rows` still refers to the same object. `Rows.Move(2, 0)` gives nothing either, although the order of the table has changed. Only assigning a fresh collection produces a "Rows" notice. A listener can subscribe to the collection itself, but it then has to follow every replacement of the collection and every row inside it, and each listener has to repeat that work.

The entity owns the reference, so it is the right place to do this once. I let it observe the current collection and the rows in it, and turn any edit into the "Rows" notice it already uses. A separate event would be possible, but listeners already know the property name, and an in-place edit means the same to them as a replacement: the table is no longer what it was.

The obvious hook is the collection's `CollectionChanged` event, and I decide against it. `ObservableCollection` refuses a modification made from inside a `CollectionChanged` handler when that event has more than one subscriber. If the entity became a permanent subscriber, an outside handler that is alone today and adjusts the collection while handling a change would start to get an `InvalidOperationException`. Code that edits `Rows` directly has to keep working, so that cost is too high.

The collection also implements `INotifyPropertyChanged`, and those subscribers do not count towards the reentrancy check. It reports "Item[]" for an insert, a removal, a replacement, a move and a clear, and additionally "Count" for those that can alter the size. `OnRowsPropertyChanged` therefore reacts to "Item[]" alone. This covers every kind of edit and gives exactly one "Rows" notice per operation, where reacting to both names would give two for an add.

That event does not say which rows came or went, so `ObserveEachRow` drops its subscriptions and takes them again from the current contents. `_observedRows` remembers what was subscribed, which is necessary because after a clear the old rows can no longer be found through the collection. The price is a pass over the table for each edit. A standing is probably tens of rows long, so I prefer that to bookkeeping per operation.

Values inside a row need the row's own notifications. I test each row for `INotifyPropertyChanged` instead of assuming it. `AdminStandingResultRow` probably implements it, as it is edited in the same way as the entity, but this still has to be checked. If it does not, edits to the table itself are still reported, and only changes within a row stay silent.

The same row instance may sit in the collection twice. `ObserveEachRow` removes its handler before attaching it, so each instance carries one subscription however often it occurs, and a change to it produces one notice. A null element fails the type test and is skipped. When one of two occurrences is removed, the next pass subscribes the remaining one again, so it does not go quiet.

Replacing the collection needs care about order. The setter stops observing the old collection while `_rows` still points at it, stores the new value, starts observing that, and only then reports. Null remains a legal value: both `ObserveRows` and `StopObservingRows` test for it, and `RowCount` answers 0. Afterwards an edit to the discarded collection, or to a row that is only in it, no longer reaches this standing's listeners.

Data-contract deserialization does not run the constructor, so the observation set up there is absent on an entity that arrives that way. It does go through the `Rows` setter, which starts the observation itself, and `_observedRows` may be null at that point, which `StopObservingEachRow` allows for. Neither new field carries `[DataMember]`, and neither do `RowCount` and `HasRows`, so the serialized form gains nothing.

`RowCount` and `HasRows` are the two facts a view most often wants from a table, for a caption or to enable a command, and binding to them only helps if they are announced. `ReportRowsEdited` compares the current count with `_reportedRowCount` and raises "RowCount" only on a difference, then "HasRows" only when the table goes from empty to filled or back. Both getters read the live collection, so the remembered number serves only for that comparison.

With the new lines, the standing of two rows answers `Rows.Add(third)` with "Rows" and then "RowCount", which now reads 3; `HasRows` was already true and is not announced. `Rows.Move(2, 0)` gives "Rows" alone. `Rows.Clear()` gives "Rows", "RowCount" and "HasRows". Clearing a table that is already empty still gives "Rows", because the collection reports its contents even then, but the other two stay quiet.

Existing listeners will hear "Rows" more often than before, and that is the one effect on current users to keep in mind. A listener that itself edits the rows whenever it hears "Rows" would now trigger itself, so handlers of that kind should be looked for. The factory walks `Rows` by index and reads `Rows.Count`, and that access is unaffected, since the property still hands out the same collection.

Tests should pin down the sequence of property names for an add, a move, a replacement of one row, a removal and a clear, starting from a known number of rows. They should also assign a new collection and null, then edit the old collection and expect silence. One case should pass a standing through a `DataContractSerializer` and add a row afterwards, and another should attach a single `CollectionChanged` handler that modifies the collection and confirm that it still may. A row placed twice should yield one notice per change, provided the row type raises notifications.

@@ -6,6 +6,9 @@
  * RaisePropertyChanged with a cached static event-args object only on a change, without validating
  * input. Its static descriptor lists ten data types a standing may be associated with, and
  * AuthorizedAssociations exposes it.
+ * The entity also observes its current Rows collection and the rows in it, so that edits made in
+ * place raise the Rows notification just as replacing the collection does; RowCount and HasRows
+ * are derived from the collection, are not serialized, and are announced only when they change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +25,17 @@
         private int? _category;
         private MatchType _type;
         private ObservableCollection<AdminStandingResultRow> _rows;
+        /// <summary>
+        /// Rows whose property changes are currently observed. Kept apart from _rows because a row
+        /// that has left the collection can no longer be found there to be released; null while
+        /// nothing is observed, which includes the start of deserialization.
+        /// </summary>
+        private List<INotifyPropertyChanged> _observedRows;
+        /// <summary>
+        /// Row count at the last notification, used only to decide whether RowCount and HasRows
+        /// have to be announced.
+        /// </summary>
+        private int _reportedRowCount;
         private StandingTemplate _template;
         private AdminDataProvider _dataProvider;
         private AdminLock _lockInfo;
@@ -46,7 +60,8 @@
         /// <summary>
         /// Rows, Keywords and Associations start empty and LockInfo starts as a new AdminLock,
         /// written to fields so no events fire; the names, Template and InternalName stay null,
-        /// Category stays null and Type keeps its field default.
+        /// Category stays null and Type keeps its field default. The empty Rows collection is
+        /// observed from the start, so rows added to it later are reported.
         /// </summary>
         public AdminStandingEntity(AdminLanguage language, AdminUserDate modificationInfo, AdminDataProvider dataProvider, bool wasTranslated)
             : base(language, modificationInfo)
@@ -57,6 +72,7 @@
             _associations = new List<IBaseAdminAssociationInfo>();
             _wasTranslated = wasTranslated;
             _rows = new ObservableCollection<AdminStandingResultRow>();
+            ObserveRows();
         }
 
         #region Properties
@@ -122,6 +138,9 @@
         /// <summary>
         /// Rows starts empty but, unlike AdminListEntity.Children, accepts null on assignment; it
         /// is compared by reference, so a new collection with equal rows still raises the event.
+        /// The event is also raised when rows are added, removed, replaced, moved or cleared in
+        /// place, and when a row that supports change notification reports a change of its own.
+        /// Listeners should not edit the collection in response, as that raises the event again.
         /// </summary>
         [DataMember]
         public ObservableCollection<AdminStandingResultRow> Rows
@@ -131,10 +150,31 @@
             {
                 if (_rows != value)
                 {
+                    // The old collection must be released while _rows still refers to it.
+                    StopObservingRows();
                     _rows = value;
-                    RaisePropertyChanged(_rowsPropertyChangedEventArgs);
-                }
-            }
+                    ObserveRows();
+                    ReportRowsEdited();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows currently in the standing, 0 when Rows is null. Derived from Rows and
+        /// therefore not serialized.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rows == null ? 0 : _rows.Count; }
+        }
+
+        /// <summary>
+        /// True when the standing has at least one row. Derived from Rows and therefore not
+        /// serialized.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return RowCount > 0; }
         }
 
         [DataMember]
@@ -238,6 +278,113 @@
                 {
                     _internalName = value;
                     RaisePropertyChanged(_internalNamePropertyChangedEventArgs);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Row observation
+
+        /// <summary>
+        /// Starts observing the current collection and its rows; does nothing when Rows is null.
+        /// Called by the constructor and by the Rows setter, the latter also covering
+        /// deserialization, which does not run the constructor.
+        /// </summary>
+        private void ObserveRows()
+        {
+            if (_rows != null)
+            {
+                // CollectionChanged is avoided on purpose: a second subscriber there makes the
+                // collection reject modifications coming from another subscriber's handler.
+                ((INotifyPropertyChanged)_rows).PropertyChanged += OnRowsPropertyChanged;
+                ObserveEachRow();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current collection and every observed row.
+        /// </summary>
+        private void StopObservingRows()
+        {
+            if (_rows != null)
+            {
+                ((INotifyPropertyChanged)_rows).PropertyChanged -= OnRowsPropertyChanged;
+            }
+            StopObservingEachRow();
+        }
+
+        /// <summary>
+        /// Brings the observed rows in line with the present contents of the collection. Rows that
+        /// do not support change notification are skipped.
+        /// </summary>
+        private void ObserveEachRow()
+        {
+            StopObservingEachRow();
+            _observedRows = new List<INotifyPropertyChanged>();
+            foreach (object row in _rows)
+            {
+                INotifyPropertyChanged observableRow = row as INotifyPropertyChanged;
+                if (observableRow != null)
+                {
+                    // Removing first keeps a single subscription for a row that occurs twice.
+                    observableRow.PropertyChanged -= OnRowPropertyChanged;
+                    observableRow.PropertyChanged += OnRowPropertyChanged;
+                    _observedRows.Add(observableRow);
+                }
+            }
+        }
+
+        private void StopObservingEachRow()
+        {
+            if (_observedRows != null)
+            {
+                foreach (INotifyPropertyChanged observedRow in _observedRows)
+                {
+                    observedRow.PropertyChanged -= OnRowPropertyChanged;
+                }
+                _observedRows = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles an edit of the collection itself. Only the indexer name is considered, because
+        /// it is reported once for every kind of edit, whereas Count accompanies only some.
+        /// </summary>
+        private void OnRowsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == RowsIndexerName)
+            {
+                ObserveEachRow();
+                ReportRowsEdited();
+            }
+        }
+
+        /// <summary>
+        /// Handles a change inside one row, which cannot affect the number of rows.
+        /// </summary>
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(_rowsPropertyChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Announces Rows, then RowCount if the count differs from the last one announced, then
+        /// HasRows if the standing went from empty to filled or back.
+        /// </summary>
+        private void ReportRowsEdited()
+        {
+            RaisePropertyChanged(_rowsPropertyChangedEventArgs);
+
+            int rowCount = RowCount;
+            if (_reportedRowCount != rowCount)
+            {
+                bool hadRows = _reportedRowCount > 0;
+                _reportedRowCount = rowCount;
+                RaisePropertyChanged(_rowCountPropertyChangedEventArgs);
+                if (hadRows != (rowCount > 0))
+                {
+                    RaisePropertyChanged(_hasRowsPropertyChangedEventArgs);
                 }
             }
         }
@@ -277,12 +424,19 @@
         private static readonly PropertyChangedEventArgs _categoryPropertyChangedEventArgs = new PropertyChangedEventArgs("Category");
         private static readonly PropertyChangedEventArgs _typePropertyChangedEventArgs = new PropertyChangedEventArgs("Type");
         private static readonly PropertyChangedEventArgs _rowsPropertyChangedEventArgs = new PropertyChangedEventArgs("Rows");
+        private static readonly PropertyChangedEventArgs _rowCountPropertyChangedEventArgs = new PropertyChangedEventArgs("RowCount");
+        private static readonly PropertyChangedEventArgs _hasRowsPropertyChangedEventArgs = new PropertyChangedEventArgs("HasRows");
         private static readonly PropertyChangedEventArgs _templatePropertyChangedEventArgs = new PropertyChangedEventArgs("Template");
         private static readonly PropertyChangedEventArgs _dataProviderPropertyChangedEventArgs = new PropertyChangedEventArgs("DataProvider");
         private static readonly PropertyChangedEventArgs _lockInfoPropertyChangedEventArgs = new PropertyChangedEventArgs("LockInfo");
         private static readonly PropertyChangedEventArgs _associationsPropertyChangedEventArgs = new PropertyChangedEventArgs("Associations");
         private static readonly PropertyChangedEventArgs _keywordsPropertyChangedEventArgs = new PropertyChangedEventArgs("Keywords");
         private static readonly PropertyChangedEventArgs _internalNamePropertyChangedEventArgs = new PropertyChangedEventArgs("InternalName");
+
+        /// <summary>
+        /// Property name under which an ObservableCollection reports that its contents changed.
+        /// </summary>
+        private const string RowsIndexerName = "Item[]";
         #endregion 
 
         #endregion
